A General parameter currently carries every value string, including blank ones, so the XML ends up with empty value entries next to real values. Callers who only want meaningful values need an opt-in way to leave blank values out. The default output must stay exactly as it is today.

Today the General branch copies the result of `GetStringValue()` from every value token straight into `parameter.Values`, without looking at it. Blank strings are only considered afterwards, when deciding whether to keep the whole parameter. So a token with values "a" and "" gives a Parameter whose Values are ["a", ""]. It is kept because one value is non-blank, and the blank entry is serialized along with it. There is no way to ask for the meaningful values only. Blanks usually come from unfilled inputs rather than deliberate data, so an option to drop them is a reasonable addition.

I'll add a settable boolean property, `OmitBlankValues`, on the builder. It defaults to false, so `new FunctionInfoBuilder().BuildFunctionInfo(hierarchy)` keeps producing exactly what it does now, and existing callers and tests are unaffected. I prefer a property over a constructor argument or a new parameter on `BuildFunctionInfo` because every call site keeps compiling untouched. When the flag is set, the loop reads the string once and skips it if `string.IsNullOrWhiteSpace` is true. That is the same blank test the keep-check already uses, so "blank" means one thing throughout the builder.

The interaction with the keep-check is clean. That check only asks whether any value is non-blank, or whether `IsSupportsNoValue` is set, and removing blanks never changes that answer. With the flag set, values "a" and "" give ["a"]. Values "" and "  " give a dropped parameter, as before. If `IsSupportsNoValue` is true, they give a kept parameter with an empty Values list, where today it would hold ["", "  "]. The existing comment about "" and "  " stays accurate.

Overrides are deliberately left alone. They carry a single value, and their branch explicitly treats any value token as content, even a blank one. Filtering there would change which overrides survive, which is a different decision. The file's header comment claims a Parameter gets "all its value strings", so it needs a qualification. Tests should pin down that the default keeps ["a", ""], that the flag yields ["a"], and that an all-blank parameter with `IsSupportsNoValue` yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Converts a token hierarchy into the simple XML representation. Only the first function token is
  * read, and when there is none the result's Function stays null. Each parameter token becomes
- * either a Parameter with all its value strings or an Override with only its first value, chosen
- * by ParameterType, and any other type is skipped. Entries with nothing to carry are dropped
+ * either a Parameter with all its value strings (blank ones left out when OmitBlankValues is
+ * set) or an Override with only its first value, chosen by ParameterType, and any other type is
+ * skipped. Entries with nothing to carry are dropped
  * unless the token supports having no value.
  */
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     public class FunctionInfoBuilder
     {
+        #region Public Properties
+
+        /// <summary>
+        /// When true, blank value strings are left out of a General parameter's values.
+        /// Overrides are not affected.
+        /// </summary>
+        public bool OmitBlankValues { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         public FunctionInfo BuildFunctionInfo(IFbTokenHierarchy hierarchy)
@@ -34,7 +45,15 @@
                             foreach (IFbParameterValueToken fbParameterValueToken in
                                 fbParameterToken.Values)
                             {
-                                parameter.Values.Add(fbParameterValueToken.GetStringValue());
+                                string value = fbParameterValueToken.GetStringValue();
+                                // Skipping blanks does not affect the keep check below, which
+                                // already ignores blank values.
+                                if (OmitBlankValues && string.IsNullOrWhiteSpace(value))
+                                {
+                                    continue;
+                                }
+
+                                parameter.Values.Add(value);
                             }
                             // A General parameter is kept if at least one value is non-blank or
                             // the token supports no value. For example, values "" and "  " are
